The machine icon can only be drawn one way, in its standard fill, so a screen that wants to show a machine's state has to place something of its own on top. Whoever creates the icon should be able to ask for a small round status mark in a fill key of their choosing, in both the default and compact variants. Icons created as today must look exactly the same.

The icon has a single constructor with no parameters, and everything it draws is fixed there. The last path, Compact3, goes in at opacity 0.6 with the fill key "UI.BrushesDefault", like a constant. A caller therefore has no means of saying anything about the machine the icon stands for, and any indication of state has to be laid over it from outside, where it would have to be positioned again for each variant. The icon knows its own coordinate space, so the mark belongs here.

I want the fill key to arrive through a second constructor, with the existing one passing null to it. An optional parameter on the present constructor would look shorter, but it would remove the true parameterless constructor, which XAML and reflection need, and already compiled callers would no longer find it. A settable property does not fit either, because the paths are assembled during construction and a later value would arrive after they are handed over. Recolouring one of the existing shapes would be another route, but it alters the drawing itself, whereas a separate mark leaves the machine recognisable.

The mark needs one circle per variant. In the default area, whose background rectangle runs from 0 to 32, I place it at x 23–31, y 1–9, near the top right corner. In the compact area it takes x 60.5–63.5, y 8.5–11.5, which clears the Compact3 curve whose markup starts at x 59.5. Both circles are fully opaque and take the caller's key. They continue the numbering as Default4 and Compact4, and each adds to all four lists, so the lists stay the same length. Appending both after Compact3 keeps every existing entry at its index. It does place a Default name after the Compact ones; the base class probably tells variants apart by name, but that still has to be checked.

With new Machine(), the last entry is Compact3 at 0.6 both now and afterwards, since null skips the mark. Today new Machine("UI.BrushesDefault") does not compile; afterwards it yields the same paths followed by Default4 and Compact4, both at opacity 1 with that key. An empty string behaves like null, because an empty key names no fill. A key that matches no resource is passed along unchanged, just as the fixed keys are. The comment saying that Compact3 is the last path appended stops being true once a mark is present, so it has to be reworded.

A test should pin down that the parameterless constructor and a null or empty key give identical paths, and that a real key adds exactly two, one per variant, carrying that key. The bounds of each circle deserve an assertion too, so that the mark stays inside its variant's area. A look at both sizes on screen is also sensible, as the compact circle is only 3 units across.

@@ -33,6 +33,17 @@
         /// The lists can then be fed in to the IconPresenter AddPathsToCanvas method
         /// </summary>
         public Machine()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same icon and, when a fill key is given, adds a round status mark near the
+        /// top right corner of both the default and the compact variant
+        /// </summary>
+        /// <param name="statusFill">Fill key of the mark, in the same form as the other paths use;
+        /// null or empty leaves the icon without a mark</param>
+        public Machine(string statusFill)
         {
             // Path Background 
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -79,10 +90,25 @@
             
             m_pathData.Add(Geometry.Parse(@"M59.5,13.1L58.5,13C58.7,11.7 58.4,10.8 57.7,10.3 57.2,10 56.6,10 56.2,10.3 55.7,10.6 55.5,11.3 55.6,12L54.6,12.1C54.5,10.9 54.9,9.9 55.7,9.4 56.5,8.9 57.5,8.9 58.3,9.4 59.3,10.1 59.7,11.4 59.5,13.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The same markup appears as MachineInformation's Compact1, also at reduced opacity,
-            // and this path is the last one appended.
+            // and this path is the last one appended unless a status mark follows.
             m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
+
+            if (!string.IsNullOrEmpty(statusFill))
+            {
+                // Status mark of the default icon, a circle across x 23–31, y 1–9
+                m_pathData.Add(Geometry.Parse(@"M31,5A4,4,0,0,1,23,5A4,4,0,0,1,31,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(statusFill);
+                m_pathName.Add("Default4");
+
+                // Status mark of the compact icon, a circle across x 60.5–63.5, y 8.5–11.5
+                m_pathData.Add(Geometry.Parse(@"M63.5,10A1.5,1.5,0,0,1,60.5,10A1.5,1.5,0,0,1,63.5,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(statusFill);
+                m_pathName.Add("Compact4");
+            }
 
 
             // Use the lists to add paths onto the canvas
